The row-level security tests do not show which rule broke when a filter wrongly applies. Bob's three filters are ruled out for three different reasons, yet a single assertion covers them all, and the filter for the other application is never seen to apply anywhere. Nothing checks that filters for a different table stay out, that a lone filter reads correctly, or that a given alias reaches a filtered result. Each rule should be pinned by a case of its own, with every existing check kept, so that a failure points at its cause.

The row-level security tests seed four filters and two users, then compare the string that DoCheck returns. Ann is the positive case and Bob is the negative one. That is compact, but most of the rules about when a filter counts are squeezed into Bob, and I want to see what his single assertion really proves.

Bob holds f4, which belongs to OTHER, f1 with Y in the third column of t_secuserfilter, and f2 with N in the fourth. Today Check with table t_emp, user bob and alias e is expected to give "(t_emp) e". If any one of the three rules stopped working, that assertion would fail, but the test name would only say that no active filter was expected. Whoever reads the failure has to work out from the condition in the actual string which rule let it through.

There is a second gap on the positive side. f4 never contributes to an expected result, because Parameter.apnm is HRMS throughout and the comment beside it says f4 never applies. An f4 row that was malformed for some unrelated reason would look exactly the same as one correctly left out. A negative case is only convincing when the same row is also shown to work under the right conditions.

The third gap is the table. All four seeded filters are for t_emp, so a lookup that ignored the table column entirely would still satisfy every expected string here. For a job whose whole purpose is to restrict the rows of one table, that is the rule I least want to leave to chance.

My approach is to keep Ann and Bob and give every reason its own user beside them. One user holds only f3, which has Y in its last column. One holds only f4, one has f1 with Y in the third column, one has f2 with N in the fourth, and one holds only a filter for t_dept. A theory runs the same t_emp check for each, plus a user with no rows at all, and expects "(t_emp) e" every time. Because the user ids hint at the reason, the failing case name leads straight to the rule.

I considered splitting Bob up instead of adding users. That would lose something: Bob shows that several excluded filters together still leave the bare table, which the single-reason users do not. Another option is to seed rows inside each test, but the constructor already reloads both tables, and keeping all the rows there lets me read the whole scenario at a glance. A few more inserts in the same form cost little.

The flag cases need a control. f1 and f2 are the filters carried by the third-column and fourth-column users, so I also want users who hold each of them alone with N and Y. For the f1 holder the expected result is "(select * from t_emp  where (dept=1)) t1", and for the f2 holder the condition is grade>3. That proves the flags are what keep those filters out, and it also pins the shape of a single filter with no stray "and". The two spaces before where are part of the string the present test already expects, so I keep them.

For the table rule I add f5, a t_dept filter with the condition site=2, and give it to Ann as well. Her existing assertion then becomes stricter without changing a character: Check("Table", "T_EMP", "user", "Ann") must still give "(select * from t_emp  where (dept=1) and (grade>3)) t1", now with an f5 row present that could leak in. Asking for T_DEPT instead should give "(select * from t_dept  where (site=2)) t1". The result is a piece of SQL text, and I expect DoCheck does not run it, so t_dept probably need not exist in the fixture; that is worth confirming on the first run.

The alias has a similar hole. The only case that passes one is Bob's, where nothing is filtered, while Ann's relies on the default t1. A case for Ann with alias e expects the joined conditions followed by e. I infer from the other two cases that the alias is handled the same way in both shapes, and if that turns out wrong, the test has found something that callers would probably care about.

The application rule is the one that needs care, because Parameter.apnm is static. To see f4 apply, a test has to select OTHER, and a failure between selecting it and putting HRMS back would leave the wrong value behind. I put the switch in a small helper next to Check that restores HRMS in a finally block. The constructor also sets HRMS before every test in this class, so the helper mostly protects assertions later in the same test and whatever else runs in the process.

Under OTHER the same rows give a mirrored picture. Bob, who gets "(t_emp) e" under HRMS with alias e, gets "(select * from t_emp  where (other=1)) t1" without an alias, since f4 has N in its last column and his row for it carries N and Y. Ann, whose filters all belong to HRMS, drops to the bare table. A last check with HRMS restored expects her two conditions again, which also confirms that the switch does not stick.

One risk remains with that switch. xUnit can run test classes in parallel, so for a moment another class could see OTHER. The constructor already writes the static without any coordination, so the hazard is not entirely new, but the value does now vary. I think the other data access code under test probably does not depend on it, and that still has to be checked. Tests within this class do not overlap, so the cases here cannot disturb one another.

Some comments have to move with the behaviour. The remark that f4 never applies stops being true once a test selects OTHER, so it should say that f4 applies only then. The description of Ann and Bob needs f5 for her and the condition that HRMS is selected for him. The file header is a good place to say that each reason has its own user, so that nobody later folds them back together to save a few rows.

I leave the parameter error messages alone. They already have one assertion each, and their texts are not part of this gap. No production code is involved either. If one of the new cases fails, I would treat the expected string as the question to settle first, since I derive each one from the strings that the present tests already state.

@@ -3,7 +3,8 @@
  * RowLevelSecurityControl building a filtered table expression from t_secdatafilter and
  * t_secuserfilter, and TransactionLogDal writing through a DBInstance transaction that the caller
  * opens and ends. The constructors clear and reload their tables because xUnit runs each
- * constructor before every test.
+ * constructor before every test. In the row-level security rows each reason that keeps a filter out
+ * has a user of its own, so a failing case names the rule that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,35 @@
         public RowLevelSecurityControlTests(Database db)
         {
             // Parameter.apnm is static and selects the application, so f4, which belongs to OTHER,
-            // never applies.
+            // applies only where a test selects OTHER through CheckIn.
             Parameter.apnm = "HRMS";
             db.Execute("delete from t_secdatafilter");
             db.Execute("delete from t_secuserfilter");
-            // Ann has f1, f2 and f3, and f3 drops out through the Y in its last column. Bob has f4
-            // (OTHER), f1 with Y in the third user column and f2 with N in the fourth, so none of
-            // his filters applies.
+            // Ann has f1, f2, f3 and f5. f3 drops out through the Y in its last column, and f5
+            // belongs to t_dept, so it stays out of t_emp. Bob has f4 (OTHER), f1 with Y in the
+            // third user column and f2 with N in the fourth, so none of his filters applies while
+            // HRMS is selected.
             db.Execute("insert into t_secdatafilter values ('f1', 't_emp', 'HRMS', 'dept=1', 'N')");
             db.Execute("insert into t_secdatafilter values ('f2', 't_emp', 'HRMS', 'grade>3', 'N')");
             db.Execute("insert into t_secdatafilter values ('f3', 't_emp', 'HRMS', 'off=1', 'Y')");
             db.Execute("insert into t_secdatafilter values ('f4', 't_emp', 'OTHER', 'other=1', 'N')");
+            db.Execute("insert into t_secdatafilter values ('f5', 't_dept', 'HRMS', 'site=2', 'N')");
             db.Execute("insert into t_secuserfilter values ('f1', 'ann', 'N', 'Y')");
             db.Execute("insert into t_secuserfilter values ('f2', 'ann', 'N', 'Y')");
             db.Execute("insert into t_secuserfilter values ('f3', 'ann', 'N', 'Y')");
             db.Execute("insert into t_secuserfilter values ('f4', 'bob', 'N', 'Y')");
             db.Execute("insert into t_secuserfilter values ('f1', 'bob', 'Y', 'Y')");
             db.Execute("insert into t_secuserfilter values ('f2', 'bob', 'N', 'N')");
+            db.Execute("insert into t_secuserfilter values ('f5', 'ann', 'N', 'Y')");
+            // These two hold one working filter each.
+            db.Execute("insert into t_secuserfilter values ('f1', 'onlyf1', 'N', 'Y')");
+            db.Execute("insert into t_secuserfilter values ('f2', 'onlyf2', 'N', 'Y')");
+            // Each of these holds one filter that a single reason keeps out of t_emp.
+            db.Execute("insert into t_secuserfilter values ('f3', 'offonly', 'N', 'Y')");
+            db.Execute("insert into t_secuserfilter values ('f4', 'otherapp', 'N', 'Y')");
+            db.Execute("insert into t_secuserfilter values ('f1', 'thirdy', 'Y', 'Y')");
+            db.Execute("insert into t_secuserfilter values ('f2', 'fourthn', 'N', 'N')");
+            db.Execute("insert into t_secuserfilter values ('f5', 'tabonly', 'N', 'Y')");
         }
 
         private static object Check(params string[] nameValues)
@@ -84,13 +97,55 @@
             return new RowLevelSecurityControl(Security_RSC_Action.Select).DoCheck(parameters);
         }
 
+        /// <summary>
+        /// Runs Check while another application is selected. Parameter.apnm is static, so HRMS is
+        /// put back even when the call throws.
+        /// </summary>
+        private static object CheckIn(string application, params string[] nameValues)
+        {
+            Parameter.apnm = application;
+            try
+            {
+                return Check(nameValues);
+            }
+            finally
+            {
+                Parameter.apnm = "HRMS";
+            }
+        }
+
         [Fact]
         public void ActiveFiltersOfTheUserAndApplicationAreJoinedWithAnd()
         {
             // The parameter names, the table name and the user are matched without regard to case,
             // the table comes back in lower case, each filter is wrapped in parentheses and joined
-            // with and, and the alias defaults to t1.
+            // with and, and the alias defaults to t1. Ann's f3 and f5 must not show up.
             Assert.Equal("(select * from t_emp  where (dept=1) and (grade>3)) t1", Check("Table", "T_EMP", "user", "Ann"));
+        }
+
+        [Theory]
+        [InlineData("onlyf1", "dept=1")]
+        [InlineData("onlyf2", "grade>3")]
+        public void ASingleActiveFilterStandsAlone(string user, string condition)
+        {
+            // f1 and f2 work here, so where the flags of t_secuserfilter differ, it is the flags
+            // that keep them out.
+            Assert.Equal("(select * from t_emp  where (" + condition + ")) t1", Check("table", "t_emp", "user", user));
+        }
+
+        [Theory]
+        [InlineData("Ann")]
+        [InlineData("tabonly")]
+        public void OnlyFiltersOfTheRequestedTableApply(string user)
+        {
+            // f5 is the only filter for t_dept. Ann's t_emp filters stay out of the result.
+            Assert.Equal("(select * from t_dept  where (site=2)) t1", Check("Table", "T_DEPT", "user", user));
+        }
+
+        [Fact]
+        public void AGivenAliasNamesTheFilteredTableToo()
+        {
+            Assert.Equal("(select * from t_emp  where (dept=1) and (grade>3)) e", Check("table", "t_emp", "user", "ann", "alias", "e"));
         }
 
         [Fact]
@@ -98,6 +153,20 @@
         {
             // With no filter to apply, the table is wrapped on its own under the given alias.
             Assert.Equal("(t_emp) e", Check("table", "t_emp", "user", "bob", "alias", "e"));
+        }
+
+        [Theory]
+        [InlineData("offonly")]
+        [InlineData("otherapp")]
+        [InlineData("thirdy")]
+        [InlineData("fourthn")]
+        [InlineData("tabonly")]
+        [InlineData("norows")]
+        public void EachReasonAloneKeepsAFilterOut(string user)
+        {
+            // In order: Y in the filter's last column, another application, Y in the third user
+            // column, N in the fourth, another table, and no row in t_secuserfilter at all.
+            Assert.Equal("(t_emp) e", Check("table", "t_emp", "user", user, "alias", "e"));
         }
 
         [Fact]
@@ -108,6 +177,18 @@
             // A table name that carries a semicolon and further words is rejected before any
             // filter is read.
             Assert.Equal("parameter error, invalid table name.", Check("table", "t_emp; drop table t_emp", "user", "ann"));
+        }
+
+        [Fact]
+        public void TheSelectedApplicationDecidesWhichFiltersApply()
+        {
+            // f4 works once its own application is selected, also beside Bob's HRMS filters.
+            Assert.Equal("(select * from t_emp  where (other=1)) t1", CheckIn("OTHER", "table", "t_emp", "user", "otherapp"));
+            Assert.Equal("(select * from t_emp  where (other=1)) t1", CheckIn("OTHER", "table", "t_emp", "user", "bob"));
+            // All of Ann's filters belong to HRMS, so she has none under OTHER.
+            Assert.Equal("(t_emp) e", CheckIn("OTHER", "table", "t_emp", "user", "ann", "alias", "e"));
+            // With HRMS selected again her filters are back.
+            Assert.Equal("(select * from t_emp  where (dept=1) and (grade>3)) t1", Check("table", "t_emp", "user", "ann"));
         }
     }
 
